When splitting a line in Linia_glowna does not run to the end, the class handles it badly. If an exception escapes Run, the execution control stays on FormStack, possibly with its keys still disabled, and nothing records how far the split got. If Escape stops the loop, Run returns normally and a caller cannot easily tell a partial RET_Linia_OK from a finished one. A failed run should clean up after itself and let the same exception through with the progress of the split attached. Callers should be able to ask whether the whole line was split. Successful runs must behave as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over RowLoadData and RowInitialize, calls Terminate and finally removes the control. All of that is straight-line code. The Remove call is reached only if every earlier call returns, so any exception from the initialization, a row, ApplicationEvents or Terminate skips it.

The consequence is a stale entry on a stack that outlives the run. Whatever consults FormStack afterwards probably takes that dead control for an active one. RowLoadData makes this worse: its summary says that DisableKeys is true while the method works and goes back to false on every return path. An exception is not a return path, so a failure inside it leaves the abandoned control with its keys disabled.

Exceptions are a realistic case here, because the setters raise update events while the split is in progress. A handler attached to one of those events runs inside the row, and its failure passes straight through Run. The split also depends on positions such as v_Akt_NR and v_Pom_NR, and an exception from a string helper says nothing about them. Whoever investigates has a stack trace but not the line that caused it.

The second way to end early is quieter. RowLoadData combines the v_Pom_NR == 0 check with Keyboard.PoolEscKey(), and both lead to the same false result that ends the loop. Run then returns normally in both cases. I know that Ramka_naglowka copies RET_Linia_OK into v_Linia_nowa straight after Run, so a partial line travels on looking just like a complete one.

For the cleanup I put everything after Stack.Add into a try block and move the Remove call to finally. Add itself stays outside, because if it throws there is nothing of ours to take off. The finally block sets DisableKeys to false before it removes the control. On a normal run the flag is already false by then, so this only matters after a failure. Wrapping the body of RowLoadData in its own try/finally would also work, but it would restructure a method with several exits for something that one line in Run covers.

For the diagnostics I considered wrapping the failure in a new exception with a descriptive message. I decide against it because it changes the type that reaches the callers. The runtime may also use exceptions of its own to leave a form, which I would have to check before replacing any of them. Writing to the Data dictionary of the exception and rethrowing with a bare throw keeps the type, the message and the original stack trace, and still delivers the context.

The entries are CurrentDataRow, P_Linia, v_Linia_robocza, v_Pom_NR and v_Akt_NR, each prefixed with Linia_glowna so that they do not collide with keys from other code. I read the backing fields directly, because an overridden property getter has no business running while an exception is being handled. The values are only integers and strings, which Data accepts without trouble.

One trap is that the platform can hand out exceptions whose Data is read-only, and writing to such a dictionary throws. That second exception would replace the real one, which is worse than having no context at all. The helper therefore returns early when Data is null or reports IsReadOnly. The original exception then goes on without the entries, and the finally block still runs.

Take a handler that throws InvalidOperationException while CurrentDataRow is 1 and v_Linia_robocza holds "cd". Under the present code the exception leaves Run, the control is still on FormStack, and the exception carries only its own message. Under the new code the caller receives the same InvalidOperationException, the control is off the stack, and Data holds 1 under Linia_glowna.CurrentDataRow and "cd" under Linia_glowna.v_Linia_robocza.

For Escape I add a read-only property, Czy_Linia_kompletna, which is true when the trimmed v_Linia_robocza is empty. If Escape arrives while "cd" is still waiting there, Run returns normally both before and after the change, but the property now answers false. If Escape arrives when the working line is already blank, nothing is lost and it answers true. A flag that merely recorded the key press would report that second case as incomplete, so testing the remaining text is the better criterion. Throwing on Escape would break callers that accept the partial text today, so RET_Linia_OK and the way Run returns stay as they are. Using the new answer in Ramka_naglowka is a separate decision.

Terminate stays inside the try block as the last step of a run that gets through its loop. I do not move it to finally, because an override that throws there would hide the first failure, and the hook is documented as following the row loop. Its summary now says that a run which fails earlier does not reach it. I also know that Ramka_naglowka calls Terminate on this task by itself, probably during its own shutdown, so the hook is not necessarily lost after a failure.

A test should attach a throwing handler to an update event and check four things: the same exception instance comes out, FormStack no longer contains the control, DisableKeys is false, and the five Data entries match the fields at that moment. A second test should use an exception type whose Data is read-only and confirm that it still arrives unchanged. A third should stop a run with Escape while text remains and expect Czy_Linia_kompletna to be false, next to an uninterrupted run that gives true. That uninterrupted run should also pin RET_Linia_OK to its present value, since the order of calls on the successful path does not change.

@@ -7,7 +7,8 @@
  * working line. The loop stops once RowLoadData sees v_Pom_NR at 0 after a row, or
  * Keyboard.PoolEscKey reports true. Every value sits behind a setter that, on a real change, sets
  * a dirty flag and raises an update event; RegisterFields exposes all of them through a
- * FieldStack.
+ * FieldStack. Czy_Linia_kompletna tells whether the whole line was split, and an exception that
+ * leaves Run carries the progress of the split in its Data.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,21 @@
                         nda.Invoke(this, null);
                     }
                 }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// True when no text is left to split. After Run it is false if Escape stopped the loop
+        /// while segments were still waiting, so RET_Linia_OK holds only part of the line.
+        /// </summary>
+        public virtual bool Czy_Linia_kompletna
+        {
+            get
+            {
+                return Strings.StrEquals(Strings.STrim(v_Linia_robocza), "");
             }
 
         }
@@ -781,23 +797,37 @@
 
         /// <summary>
         /// The control is added to FormStack before TaskInitialize and removed after Terminate, so
-        /// it stays on the stack while every row runs.
+        /// it stays on the stack while every row runs. It is also removed when the run fails; the
+        /// exception then reaches the caller with the progress of the split in its Data.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // The loop counter is passed as the row number; RowLoadData alone decides whether
-            // another row runs.
-            for (int OldRow = 0; RowLoadData(OldRow); OldRow++)
-            {
-                RowInitialize();
-                // Called once after each RowInitialize.
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                // The loop counter is passed as the row number; RowLoadData alone decides whether
+                // another row runs.
+                for (int OldRow = 0; RowLoadData(OldRow); OldRow++)
+                {
+                    RowInitialize();
+                    // Called once after each RowInitialize.
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
+            }
+            catch (System.Exception ex)
+            {
+                DopiszStanPodzialu(ex);
+                throw;
+            }
+            finally
+            {
+                // Already false after a normal run; an exception inside RowLoadData leaves it true.
+                executionControl.DisableKeys = false;
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
 
@@ -815,7 +845,28 @@
 
 
         /// <summary>
-        /// Runs once after the row loop, before the control leaves FormStack.
+        /// Adds the progress of the split to the Data of an exception that ends a run. The type and
+        /// message of the exception are left as they are.
+        /// </summary>
+        private void DopiszStanPodzialu(System.Exception ex)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide the
+            // original failure.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["Linia_glowna.CurrentDataRow"] = executionControl.CurrentDataRow;
+            ex.Data["Linia_glowna.P_Linia"] = field_P_Linia;
+            ex.Data["Linia_glowna.v_Linia_robocza"] = field_v_Linia_robocza;
+            ex.Data["Linia_glowna.v_Pom_NR"] = field_v_Pom_NR;
+            ex.Data["Linia_glowna.v_Akt_NR"] = field_v_Akt_NR;
+        }
+
+
+        /// <summary>
+        /// Runs once after the row loop, before the control leaves FormStack. A run that fails
+        /// earlier does not reach it.
         /// </summary>
         public virtual void Terminate()
         {
@@ -833,7 +884,8 @@
 
         /// <summary>
         /// Returns true to process another row and false to end the loop. DisableKeys is true while
-        /// it works and reset to false on every return path.
+        /// it works and reset to false on every return path; Run resets it when an exception leaves
+        /// this method.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -844,6 +896,8 @@
             // A v_Pom_NR of 0 means the previous RowInitialize found neither a separator nor
             // remaining text.
             interrupt = (v_Pom_NR == 0);
+            // Escape can end the loop while text is still waiting in v_Linia_robocza; callers can
+            // check Czy_Linia_kompletna for that.
             interrupt = interrupt || Keyboard.PoolEscKey();
             // The stop check applies only when CurrentDataRow is not -1. Since v_Pom_NR starts at
             // 0, this lets the first row through when CurrentDataRow is -1 before the first load.
